Both share actions check the caller's Windows identity only after the empty share has been created on the platform. When that check fails, the caller gets a 401 but an empty share stays behind, with no copy job queued to fill it. A retry leaves another one.

Rework the two actions so that everything the copy job needs from the request is settled before any share is created, and a refused request leaves nothing behind. A request that would fail on both counts should now get the 401. Direct mode, the error texts and successful responses stay as they are.

Both Create and CreateSend follow the same sequence today. They resolve the files, take the client from the request properties under "SFClient", set its cultures from the Accept-Language header, and await CreateEmptyShareAsync. Only then, as the first argument to ShareCopyJobScheduler.Queue, do they call GetRequestIdentity. That method throws a 401 ODataException when there is no authenticated WindowsIdentity. By the time it can throw, the share already exists, and the summary above it says exactly that.

The cause is purely one of order. The identity does not depend on the created share in any way: it comes from HttpContext.Current, which is as available before the call to the platform as after it. Its position follows from where it is consumed, inside the argument list of the queue call, and not from any need. The one precondition of the copy job that comes from the request and can fail with a deliberate error is therefore tested at the worst possible moment.

Take a POST to Create with notify set to true and direct left at false, from a caller whose HttpContext user carries no WindowsIdentity. Under the present lines the files resolve, the client gets its cultures, CreateEmptyShareAsync runs with notify true and returns a share, and the null check passes. GetRequestIdentity then sees null and throws "Authenticated Windows identity required." The caller holds an error, and the platform holds a share with no files that nothing here will ever fill. With the identity read first, the same request gets the same 401 and the same text, but CreateEmptyShareAsync is never reached.

The notify flag makes this a little worse than clutter. It is handed to the creation call, so recipients are probably told about the share at that point or soon after. If so, they would be pointed at something empty whose sender was told the operation failed. I would have to check ShareUtility to be certain of that, but the reordering is right either way.

The smallest remedy would be to lift the GetRequestIdentity call into a local above the creation call in each action. It would work, but the two bodies already repeat the client lookup, the culture update and the null check on the result, and the order would then be a convention kept by hand in two places. I would rather give the preparation a single home, so that both actions go through the same step and neither can drift back to checking late.

So I introduce a private PrepareCopyJob method, which takes the client, updates its cultures and reads the identity, and returns both in a small private CopyJobContext. The actions call it after GetFiles and before CreateEmptyShareAsync. The context is immutable, with get-only properties set in the constructor, because the queued lambda captures it and reads Client from it after the request has returned. The second repeated piece, turning a null share into a 500, becomes EnsureShareCreated, which wraps the awaited result and keeps the message "Failed to create Share."

Another route would be to leave the order alone and delete the empty share when the identity check fails. I don't like it. It needs a second call to the platform that can itself fail, it does nothing about a notification that may already have gone out, and it cleans up after a condition that can be known in advance. Not creating the share is simpler than undoing it.

I also considered folding the creation and the queueing into one helper that takes two delegates. The actions differ in their CreateEmptyShareAsync arguments and in whether CopyToMeldaRixAsync receives shareSendParams, so the helper would be mostly callback signatures. Keeping those two calls spelled out in each action leaves the lambdas handed to the scheduler in their present shape, and a reader can still follow an action from top to bottom.

The order within the preparation matters for which error wins. GetFiles stays first, so a request with unresolvable items fails as it does now, whoever the caller is. A missing client still fails on the culture update before the identity is looked at, since the as-cast gives null and the next call throws. I keep that behaviour and carry the comment explaining it to its new place. The identity comes last, immediately before the share would be created.

There is one visible shift in precedence. Suppose the caller has no Windows identity and CreateEmptyShareAsync would return null. Today the null check fires first and the response is a 500 with "Failed to create Share."; afterwards it is the 401, because creation is never attempted. The same applies if creation would throw. That seems the more useful answer, since the request could not have succeeded in any case, and it follows directly from checking first.

Direct mode in Create must not pick up the new requirement. That branch returns the result of GetDirectLink and neither creates a share nor queues a job, so it has no use for the identity. PrepareCopyJob is called well after that return, so a direct request from a caller without a WindowsIdentity is treated as before. The summary I add on Create limits its statement about the 401 to requests outside direct mode for this reason.

Reading the identity earlier should not affect its validity. It is the same object from the same request, obtained before the first await on this path instead of after it, and it is still passed to the scheduler while the request is running. If anything, reading HttpContext.Current before the await removes a reliance on the context being restored afterwards. The lambda continues to use the jobIdentity it is given and not the one in the context, so whatever the scheduler does to keep an identity usable in the background still applies.

This doesn't close every path to an empty share. If queueing itself throws after creation, or if the copy fails later in the background, the share still stands without its files. Those failures can't be foreseen from the request, and handling them would need a decision about removing or marking shares that goes beyond this task. The file's opening comment and the summary on GetRequestIdentity both describe the order, so both have to change with it. Otherwise the latter would claim that a 401 leaves a share behind.

A test should pin the order and not only the status code, since the 401 already appears today. For each action, with a user that has no WindowsIdentity, it should assert the 401 and also that the platform client received no creation call. A second case with an authenticated identity should show one creation and one queued job. A direct request without an identity should still return its link. ShareUtility and the scheduler are called statically here, so the observation point is probably a fake IInternalMeldaRixClient placed in the request properties.

@@ -2,9 +2,10 @@
  * Two POST actions create a platform share for SharePoint items and hand the file copying to a
  * background job. Each one resolves the files from the request items and takes the platform client
  * from the request properties. It sets the client's cultures from the Accept-Language header and
- * then creates an empty share. After that it queues a copy job that runs under the caller's
- * Windows identity through HostingEnvironment.QueueBackgroundWorkItem. The share is returned as
- * soon as the job is queued, before any file has been copied.
+ * takes the caller's Windows identity. Only when all of that has succeeded does it create an empty
+ * share. After that it queues a copy job that runs under that identity through
+ * HostingEnvironment.QueueBackgroundWorkItem. The share is returned as soon as the job is queued,
+ * before any file has been copied.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,22 @@
 		/// </summary>
 		private readonly ILogger<SharesController> _logger = new SzcLogger<SharesController>();
 
+		/// <summary>
+		/// What a copy job takes from the request: the platform client and the caller's identity.
+		/// </summary>
+		private sealed class CopyJobContext
+		{
+			public CopyJobContext(IInternalMeldaRixClient client, WindowsIdentity identity)
+			{
+				Client = client;
+				Identity = identity;
+			}
+
+			public IInternalMeldaRixClient Client { get; }
+
+			public WindowsIdentity Identity { get; }
+		}
+
 		public static IDictionary<string, string> GetNavigationProperties()
 		{
 			return new Dictionary<string, string>
@@ -52,6 +69,11 @@
 
 		#region Methods
 		#region Public Methods
+		/// <summary>
+		/// Creates a share for the given items and queues the copying of their files. Outside
+		/// direct mode, a caller without an authenticated Windows identity gets a 401 error
+		/// before any share is created.
+		/// </summary>
 		[AcceptVerbs("POST")]
 		public async Task<Share> Create(Share share, bool notify = false, bool direct = false)
 		{
@@ -69,31 +91,29 @@
 			}
 
 			var files = ShareUtility.GetFiles(share.Items);
-			// If the request properties hold no IInternalMeldaRixClient under "SFClient", the
-			// as-cast gives null and the next call throws.
-			var sfClient = this.Request.Properties["SFClient"] as IInternalMeldaRixClient;
-			sfClient.UpdateSupportedCultures(this.Request.Headers.AcceptLanguage);
-
+			// Everything the copy job takes from the request is settled here, while there is no
+			// share yet that a failure could leave behind empty.
+			var copyContext = PrepareCopyJob();
 
 			// The created share replaces the incoming one, and a null result is reported as a 500
 			// error.
-			share = await ShareUtility.CreateEmptyShareAsync(sfClient, share, notify, files);
-
-			if (null == share)
-			{
-				throw new ODataException(HttpStatusCode.InternalServerError, "Failed to create Share.");
-			}
+			share = EnsureShareCreated(
+				await ShareUtility.CreateEmptyShareAsync(copyContext.Client, share, notify, files));
 
 			//Queue to copy files
 			ShareCopyJobScheduler.Queue(
-				GetRequestIdentity(),
-				(ct, jobIdentity) => ShareUtility.CopyToMeldaRixAsync(ct, sfClient, share, files, jobIdentity), HostingEnvironment.QueueBackgroundWorkItem);
+				copyContext.Identity,
+				(ct, jobIdentity) => ShareUtility.CopyToMeldaRixAsync(ct, copyContext.Client, share, files, jobIdentity), HostingEnvironment.QueueBackgroundWorkItem);
 			_logger.LogDebug("Exiting Shares/Create");
 			// This returns while the copy job may still be pending, so the share can be returned
 			// before its files are present.
 			return share;
 		}
 
+		/// <summary>
+		/// Creates a share from the send parameters and queues the copying of its files. A caller
+		/// without an authenticated Windows identity gets a 401 error before any share is created.
+		/// </summary>
 		[AcceptVerbs("POST")]
 		public async Task<Share> CreateSend(ShareSendParams shareSendParams)
 		{
@@ -104,21 +124,16 @@
 			}
 
 			var files = ShareUtility.GetFiles(shareSendParams.Items);
-			var sfClient = this.Request.Properties["SFClient"] as IInternalMeldaRixClient;
-			sfClient.UpdateSupportedCultures(this.Request.Headers.AcceptLanguage);
+			var copyContext = PrepareCopyJob();
 
 			// The send parameters go into share creation and are also passed to the copy job.
-			var share = await ShareUtility.CreateEmptyShareAsync(sfClient, shareSendParams, files);
-
-			if (null == share)
-			{
-				throw new ODataException(HttpStatusCode.InternalServerError, "Failed to create Share.");
-			}
+			var share = EnsureShareCreated(
+				await ShareUtility.CreateEmptyShareAsync(copyContext.Client, shareSendParams, files));
 
 			//Queue to copy files
 			ShareCopyJobScheduler.Queue(
-				GetRequestIdentity(),
-				(ct, jobIdentity) => ShareUtility.CopyToMeldaRixAsync(ct, sfClient, share, files, jobIdentity, shareSendParams), HostingEnvironment.QueueBackgroundWorkItem);
+				copyContext.Identity,
+				(ct, jobIdentity) => ShareUtility.CopyToMeldaRixAsync(ct, copyContext.Client, share, files, jobIdentity, shareSendParams), HostingEnvironment.QueueBackgroundWorkItem);
 			_logger.LogDebug("Exiting Shares/CreateSend");
 			return share;
 		}
@@ -126,8 +141,35 @@
 
 		#region Private Methods
 		/// <summary>
-		/// This is called after the empty share already exists, so a 401 here means a share was
-		/// created but no copy job was queued.
+		/// Collects the client and the identity for a copy job. The actions call this before they
+		/// create a share, so a failure here leaves no empty share behind.
+		/// </summary>
+		private CopyJobContext PrepareCopyJob()
+		{
+			// If the request properties hold no IInternalMeldaRixClient under "SFClient", the
+			// as-cast gives null and the next call throws.
+			var sfClient = this.Request.Properties["SFClient"] as IInternalMeldaRixClient;
+			sfClient.UpdateSupportedCultures(this.Request.Headers.AcceptLanguage);
+
+			return new CopyJobContext(sfClient, GetRequestIdentity());
+		}
+
+		/// <summary>
+		/// Returns the created share, or reports a 500 error when creation gave none back.
+		/// </summary>
+		private static Share EnsureShareCreated(Share created)
+		{
+			if (null == created)
+			{
+				throw new ODataException(HttpStatusCode.InternalServerError, "Failed to create Share.");
+			}
+
+			return created;
+		}
+
+		/// <summary>
+		/// This is called before the empty share is created, so a 401 here means that no share was
+		/// created and no copy job was queued.
 		/// </summary>
 		private static WindowsIdentity GetRequestIdentity()
 		{
